When the Shrouded buff ends, the husk assassin's enshroud loop only switches to phase 2 and keeps playing. It stops only when the player leaves the distance range or the enemy is destroyed. A short shroud can therefore leave an enshroud layer sounding for a long time next to an enemy that is no longer shrouded.

Sound designers want an inspector setting for how long the phase-2 tail plays before the loop fades out. Zero should stop it at once. The current behaviour must stay the default, so existing prefabs sound the same until someone opts in.

The assassin keeps two looping instances while the player is within distanceThreshold: the base loop and the enshroud loop. startSound creates both, but starts the enshroud instance only if isEnshrouded is already 1. Otherwise OnEnshroudBegin starts it when the Shrouded buff arrives. OnEnshroudEnd sets isEnshrouded back to 0 and sets EnshroudPhase to 2. Its own comment says the instance is not stopped and only releaseSound stops it. releaseSound runs only when CheckDistance sees the player beyond the threshold, and from OnDestroy. So the lifetime of the enshroud loop is set by player distance, not by the buff it is meant to follow.

For short or repeated shrouds, the loop can keep running in phase 2 long after the shroud is gone, for as long as the player stays close. Whether that tail is audible depends on how the event treats phase 2, which is outside this code. The component gives no way to end it, and that gap is what I am closing.

I add a public float, enshroudStopDelay, with a default of -1. A negative value keeps today's behaviour exactly: phase 2 is set and nothing else happens. Zero stops the instance with STOP_MODE.ALLOWFADEOUT in the same call that sets phase 2. A positive value schedules a stop after that many seconds. The stop only stops the instance and never releases it. The handle stays valid for the rest of the in-range period, so a later shroud can start it again with start(), the same call OnEnshroudBegin already uses. Releasing stays the job of releaseSound, which also runs stop and release on this handle.

I considered stopping the loop directly inside OnEnshroudEnd with no delay option. That would take away the phase-2 tail the event was probably authored to play. A fixed tail length baked into the code would not suit other enemies or future event changes. An inspector field matches how updateTick and distanceThreshold are already exposed.

The delay needs a Coroutine handle. The file already uses that pattern for updateDistanceCoroutine and checkDistanceCoroutine so they can be stopped exactly. I follow it with enshroudStopCoroutine, plus two small helpers. One schedules the stop. The other cancels any pending stop and clears the handle. The coroutine waits enshroudStopDelay with WaitForSeconds, stops the enshroud instance with fade-out, and then clears its own handle.

Several paths must cancel a pending stop. If the Shrouded buff returns before the delay runs out, the old stop must not fire and cut the new shroud short, so OnEnshroudBegin cancels first and then sets phase 1 and starts the instance as it does now. releaseSound also cancels first. Once the player leaves the range the instance is stopped and released anyway. A stop fired later would act on a released handle, or on a new handle created by a later startSound, which is worse. Because OnDestroy calls releaseSound, destruction also cancels the pending stop.

The schedule helper cancels any earlier pending stop before it starts a new one. So two buff-removed events in a row give one stop timed from the second, not two overlapping coroutines. It also returns early when isPlayingSound is false. In that case CheckDistance has already released the loops, or has not yet created them, and there is nothing to stop. When the player later comes in range, startSound sees isEnshrouded at 0 and does not start the enshroud instance, which is already correct.

Deactivation needs care. OnEnable exists because deactivating the object kills its coroutines, and it restarts UpdateDistance and CheckDistance when firstStartedCoroutine is set. A pending delayed stop would be killed the same way and the loop would never end. To handle this I keep a bool, enshroudStopPending. It is set when a delayed stop is scheduled and cleared when the stop runs or is cancelled. In OnEnable, inside the existing isPlayingSound block, a pending stop is scheduled again. The waiting starts over with the full delay rather than the time left, which is simpler and errs toward a slightly longer tail. The handle left over from the killed coroutine is passed to StopCoroutine during the cancel, which Unity tolerates for a coroutine that is no longer running.

The zero case needs no pending flag, because nothing is left to wait for. The schedule helper calls stop directly and returns.

Some comments must be corrected so they stay true. The class header says the enshroud loop follows the Shrouded buff through isEnshrouded. I extend it to say the loop is stopped a set time after the buff ends when enshroudStopDelay is not negative. The OnEnshroudEnd comment claims only releaseSound stops the instance, which becomes false for delays of zero or more, so I reword it. The UpdateDistance summary says the distance goes to the enshroud loop even before it has started. It now also does so after a delayed stop, which is harmless because a stopped instance only stores the parameter value. I note that. The releaseSound summary gains a mention of the cancel, and the OnEnable summary mentions the rescheduled stop.

Two examples. With enshroudStopDelay at its default of -1, say the buff ends at time 10 while the player is 20 units away and the threshold is 45. Today the instance goes to phase 2 and plays until the player moves past 45 units. Under the new code that is unchanged, because the helper returns at the negative check. With enshroudStopDelay at 3, the same event sets phase 2 at time 10 and stops the instance with fade-out at about time 13. If the buff returns at time 12, the pending stop is cancelled and the loop continues in phase 1. The example for a delay of 0 is simpler: phase 2 is set and the stop is issued in the same frame.

Nothing outside this class sees a difference. Scene setup only attaches the component to the assassin's game object, and the field has a default, so that keeps working. Public names such as startSound, releaseSound, OnEnshroudBegin, OnEnshroudEnd and isEnshrouded keep their signatures. The footstep event still reads isEnshrouded, which OnEnshroudEnd changes exactly as before.

A test should pin down four things. A negative delay never stops the enshroud instance on buff removal. A positive delay stops it once, after the delay. A Shrouded buff gained inside the delay cancels the stop. Leaving the range inside the delay cancels the stop, so nothing acts on the released handle. A further check should deactivate and reactivate the object during the delay and confirm the stop still happens. Buffs of other types must still be ignored by both handlers, since the BuffType comparison stays in place.

@@ -4,7 +4,8 @@
  * GetReferenceToEnemyBase finds the animation controller by reflection, subscribes the combat,
  * damage, death, buff, step and attack handlers, and starts CheckDistance, whose handle is kept so
  * OnEnable can replace it. The enshroud loop follows the Shrouded buff through isEnshrouded, which
- * startSound also reads when it creates the loops. A static counter of engaged assassins feeds
+ * startSound also reads when it creates the loops; when enshroudStopDelay is not negative the loop
+ * is also stopped that many seconds after the buff ends. A static counter of engaged assassins feeds
  * playerIsEngaged.
  */
 using System;
@@ -38,12 +39,29 @@
     /// </summary>
     public int isEnshrouded;
 
+    /// <summary>
+    /// Seconds the enshroud loop keeps playing in phase 2 after the Shrouded buff ends before it is
+    /// stopped with a fade-out. 0 stops it at once; a negative value leaves it playing until
+    /// releaseSound, which is the default.
+    /// </summary>
+    public float enshroudStopDelay = -1f;
+
     private bool isPlayingSound = false;
     private Coroutine updateDistanceCoroutine;
     /// <summary>
     /// Kept so OnEnable can stop exactly this coroutine rather than all of them.
     /// </summary>
     private Coroutine checkDistanceCoroutine;
+    /// <summary>
+    /// Handle of the pending delayed stop of the enshroud loop, so a new shroud or a release can
+    /// cancel it.
+    /// </summary>
+    private Coroutine enshroudStopCoroutine;
+    /// <summary>
+    /// True from the moment a delayed stop is scheduled until it runs or is cancelled; lets
+    /// OnEnable schedule it again after the object was deactivated.
+    /// </summary>
+    private bool enshroudStopPending = false;
 
     public S_Character_EnemyBase thisEnemy;
     private S_AnimationController enemyAnimationController;
@@ -149,7 +167,7 @@
     
     /// <summary>
     /// Every 0.05 s the distance goes to both loops, including the enshroud loop while it has not
-    /// been started.
+    /// been started or after a delayed stop has ended it.
     /// </summary>
     public IEnumerator UpdateDistance()
     {
@@ -164,7 +182,8 @@
 
     /// <summary>
     /// Stopping only the tracked handles leaves pending ResetHitReceived coroutines running; each
-    /// tracked coroutine is stopped before it is started again, so only one copy runs.
+    /// tracked coroutine is stopped before it is started again, so only one copy runs. A delayed
+    /// enshroud stop that was still pending is scheduled again with its full delay.
     /// </summary>
     void OnEnable()
     {
@@ -177,6 +196,10 @@
                     StopCoroutine(updateDistanceCoroutine);
                 }
                 updateDistanceCoroutine = StartCoroutine(UpdateDistance());
+                if (enshroudStopPending == true)
+                {
+                    ScheduleEnshroudStop();
+                }
             }
             if (checkDistanceCoroutine != null)
             {
@@ -207,10 +230,11 @@
 
     /// <summary>
     /// Both instances fade out and are freed, whether or not the enshroud instance was ever
-    /// started.
+    /// started. Any pending delayed enshroud stop is cancelled first.
     /// </summary>
     public void releaseSound()
     {
+        CancelEnshroudStop();
         enemySoundBaseInstance.stop(STOP_MODE.ALLOWFADEOUT);
         enemySoundBaseInstance.release();
         enshroudSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
@@ -326,6 +350,8 @@
         // Only the Shrouded buff matters; other buffs gained are ignored.
         if (buff.BuffType == BuffType.Shrouded)
         {
+            // A new shroud inside the delay must not be cut short by the old stop.
+            CancelEnshroudStop();
             isEnshrouded = 1;
             enshroudSoundInstance.setParameterByName("EnshroudPhase", 1.0f);
             enshroudSoundInstance.start();
@@ -337,9 +363,52 @@
         if (buff.BuffType == BuffType.Shrouded)
         {
             isEnshrouded = 0;
-            // Phase 2 is set without stopping the instance; only releaseSound stops it.
+            // Phase 2 is set first; the instance is then stopped after enshroudStopDelay, or left
+            // playing until releaseSound when the delay is negative.
             enshroudSoundInstance.setParameterByName("EnshroudPhase", 2.0f);
-        }
+            ScheduleEnshroudStop();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending stop. Does nothing when the delay is negative or the loops are not
+    /// playing; a delay of 0 stops the enshroud loop at once.
+    /// </summary>
+    private void ScheduleEnshroudStop()
+    {
+        CancelEnshroudStop();
+        if (enshroudStopDelay < 0f || isPlayingSound == false)
+        {
+            return;
+        }
+        if (enshroudStopDelay == 0f)
+        {
+            enshroudSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            return;
+        }
+        enshroudStopPending = true;
+        enshroudStopCoroutine = StartCoroutine(StopEnshroudAfterDelay());
+    }
+
+    private void CancelEnshroudStop()
+    {
+        if (enshroudStopCoroutine != null)
+        {
+            StopCoroutine(enshroudStopCoroutine);
+            enshroudStopCoroutine = null;
+        }
+        enshroudStopPending = false;
+    }
+
+    /// <summary>
+    /// Stops without releasing, so a later shroud can start the same instance again.
+    /// </summary>
+    private IEnumerator StopEnshroudAfterDelay()
+    {
+        yield return new WaitForSeconds(enshroudStopDelay);
+        enshroudSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        enshroudStopCoroutine = null;
+        enshroudStopPending = false;
     }
 
     /// <summary>
